The type reported for a loop record can hide that the measurement was an RCD one. A record that carries Z_LOOP_RCD_AEV without Z_LOOP_LPE_RCD is reported as ZLN, and a record that carries Z_LOOP_LPE next to either RCD flag is reported as plain ZLPE. The reading then lands under the wrong result identifier. Any record with an RCD flag should be reported as ZRCDAEV or ZLPERCD, whatever other loop flags accompany it. Records with only Z_LOOP_LPE, only Z_LOOP_LN or no recognised flag must keep the type they get today.

The type getter chooses a ResultIdentificator from the flags held in m_typeFlags.Flags. Today it asks for Z_LOOP_LPE first and returns ZLPE as soon as it finds it. Only when that flag is absent does it look at Z_LOOP_LPE_RCD, and only inside that branch does it look at Z_LOOP_RCD_AEV, to split between ZLPERCD and ZRCDAEV. Everything else drops to the final return, which is ZLN.

That nesting makes two assumptions that nothing in the getter enforces. The first is that Z_LOOP_RCD_AEV never arrives without Z_LOOP_LPE_RCD. If it does, the flag is never examined at all and the record comes out as ZLN, the same answer as a record with no loop flag. The second is that Z_LOOP_LPE never arrives together with an RCD flag. If it does, the broader flag wins and the narrower one is ignored. Flags is queried as a collection, so combinations are possible as far as this code is concerned, and the summary comment even spells out that Z_LOOP_LPE wins over Z_LOOP_LPE_RCD.

Both cases have one cause: the tests run from the general flag to the specific one. A wrong answer here is quiet. No exception is raised, and the reading is simply labelled as another kind of loop measurement. Whoever uses the type to decide where a reading belongs probably has no second source to check it against, so the getter should use the most informative flag in the record.

Turning the order round cures both. I test Z_LOOP_RCD_AEV first and return ZRCDAEV, then Z_LOOP_LPE_RCD for ZLPERCD, then Z_LOOP_LPE for ZLPE, and leave ZLN as the last return. With each flag tested on its own level, the nested negated condition is no longer needed and the precedence can be read from top to bottom. Keeping the present order and adding an extra branch for a lone Z_LOOP_RCD_AEV would repair only the first case; a record with Z_LOOP_LPE and an RCD flag would still return from the first test.

Take a record whose only loop flag is Z_LOOP_RCD_AEV. Under the present lines the first two conditions fail and the result is ZLN; under the new ones the first condition matches and the result is ZRCDAEV. Take another with Z_LOOP_LPE and Z_LOOP_LPE_RCD both set. Now it returns ZLPE at once; afterwards the first test fails, the second matches and it returns ZLPERCD. If Z_LOOP_RCD_AEV is set as well, the answer moves from ZLPE to ZRCDAEV.

The ordinary combinations keep their answers. Z_LOOP_LPE_RCD alone stays ZLPERCD, Z_LOOP_LPE_RCD with Z_LOOP_RCD_AEV stays ZRCDAEV, and Z_LOOP_LPE alone stays ZLPE. Z_LOOP_LN alone, or no flag at all, still ends at ZLN. I considered giving the unflagged record an answer of its own, but the getter has no identifier for "unknown" at hand, and throwing would break callers that read such records without trouble today. That fallback is a separate question, so I keep it and keep it documented.

One combination deserves a mention: Z_LOOP_LN together with Z_LOOP_RCD_AEV goes from ZLN to ZRCDAEV, which follows from the rule that an RCD flag always decides. Whether the instrument ever sends these mixtures still has to be checked against real records. If it does not, the new order gives the same results as the old one. Anything already saved under an identifier chosen earlier is not corrected by this, since only the answer of the getter changes.

The summary above the property describes the old precedence and would become false, so it has to state the new order, and the header comment should say that the most specific flag decides. A test should build records for each single flag, for no flag, and for the mixtures of Z_LOOP_LPE, Z_LOOP_LPE_RCD and Z_LOOP_RCD_AEV, and pin the returned identifier for each. The lone Z_LOOP_RCD_AEV and the pair of Z_LOOP_LPE with Z_LOOP_LPE_RCD matter most, because those fail on the present lines.

@@ -2,6 +2,7 @@
  * Decodes one ZLoop record. Header flags come from bytes 2–13 as in the other record types, and
  * six 6-byte readings run from offset 14 to 49, converted by DeciPat on each read. The type
  * property maps the loop type flags onto the result identifier under which the reading belongs,
+ * letting the most specific flag decide when a record carries more than one of them,
  * while Noise and isLN_INV expose a single result flag and a single global flag. Reading F needs a
  * buffer of at least 50 bytes.
  */
@@ -111,27 +112,30 @@
         }
 
         /// <summary>
-        /// Z_LOOP_LPE is tested first, so it wins over Z_LOOP_LPE_RCD; the RCD case splits on
-        /// Z_LOOP_RCD_AEV into ZRCDAEV or ZLPERCD. Every other case, including Z_LOOP_LN or no flag
-        /// at all, falls through to ZLN, so ZLN is also the result for records with no recognised
-        /// flag.
+        /// The flags are tested from the most specific to the most general. Z_LOOP_RCD_AEV gives
+        /// ZRCDAEV, with or without Z_LOOP_LPE_RCD; Z_LOOP_LPE_RCD gives ZLPERCD, even when
+        /// Z_LOOP_LPE is set as well; Z_LOOP_LPE without any RCD flag gives ZLPE. Every other case,
+        /// including Z_LOOP_LN or no flag at all, falls through to ZLN, so ZLN is also the result
+        /// for records with no recognised flag.
         /// </summary>
         public Structures.Base.MemoryStructure.ResultIdentificator type
         {
             get
             {
+                // The RCD flags go first, so that a broader flag in the same record cannot hide them.
+                if(m_typeFlags.Flags.Contains(ETypeFlags.Z_LOOP_RCD_AEV))
+                {
+                    return NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ZRCDAEV;
+                }
+
+                if(m_typeFlags.Flags.Contains(ETypeFlags.Z_LOOP_LPE_RCD))
+                {
+                    return NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ZLPERCD;
+                }
+
                 if(m_typeFlags.Flags.Contains(ETypeFlags.Z_LOOP_LPE))
                 {
                     return NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ZLPE;
-                } else if(m_typeFlags.Flags.Contains(ETypeFlags.Z_LOOP_LPE_RCD))
-                {
-                    if(!m_typeFlags.Flags.Contains(ETypeFlags.Z_LOOP_RCD_AEV))
-                    {
-                        return NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ZLPERCD;
-                    } else
-                    {
-                        return NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ZRCDAEV;
-                    }
                 }
 
                 return NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ZLN;
